A coupon record holds its validity window, its minimum freight limit and the details of its use, but it can't say whether it may be spent, and nothing keeps the use details in step. Every piece of code that spends a coupon has to repeat the date and limit comparisons and set each use value by hand, so one slip leaves a coupon flagged as used with no date or user. The coupon itself should answer whether it is spendable for a given freight and moment, record a use as a whole, and undo one. Existing properties and the serialized form must stay as they are.

The class is a set of properties over private fields, and the header says so plainly: each property reads and writes its own field with no checks, and consistency between related values rests on the code that fills the object. That is fine for loading a row, but it also means that the rules for spending a coupon have no home here. The data needed to decide is all in one object, while the decision has to be made somewhere else.

The gap shows in two forms. The first is the question of whether this coupon may be used now, for this freight. It needs startDate, endDate, minFreightLimit and useFlag together, and each caller has to get the null handling and the boundary comparisons right. The second is the act of using it, which touches useFlag, useDate, the useUser pair and the channel. With separate setters, a caller can set useFlag to true and forget useDate, and the object accepts that.

I want to put both on the model, because the rules depend on nothing but its own fields and two facts from outside: the freight and the current moment. I pass the moment in rather than reading the clock. The date properties are plain nullable longs, and I can't tell from them whether they hold seconds, milliseconds or some packed form. Calling DateTime.Now would force me to guess. A long supplied by the caller in the stored unit avoids the guess and makes the rule easy to test.

The alternative is to put checks in the setters, for example refusing an endDate below startDate or setting useDate whenever useFlag becomes true. I reject that. Whatever fills the object from storage probably assigns properties in its own order, so a setter that compares against a field not yet assigned would misfire. It would also change what existing assignments do. The setters stay exactly as permissive as they are, and the rules live in methods that a caller chooses to use.

I also keep the new members as methods rather than computed properties. Code that maps or serializes this object by its public properties would see a new property and might try to fill it or write it out. A method stays out of that. I add no private field either, since the header points out that binary serialization writes the fields directly and I don't want that form to shift.

The freight rule is the smallest piece. A null minFreightLimit means no limit is recorded, so any freight passes, including zero. Otherwise the freight has to be at least the limit, and equality counts, which is the ordinary reading of a minimum. With a limit of 50m, a freight of 50m passes and 49.99m does not. Both sides are decimal, so there is no rounding at the boundary. Today the property merely hands back 50m and leaves the comparison to whoever asked.

The window rule treats a missing start or end as open on that side, in line with the missing limit. Both ends are inclusive. With start 100 and end 200, moments 100 and 200 are inside, while 99 and 201 are outside. Including the end is a choice on my part. If endDate turns out to be stored as the midnight that begins the last day, a caller passing a finer moment would lose most of that day. How the stored values are written still has to be checked, and the comment has to say that the ends are included.

The existing comment on startDate gives the awkward case itself: start 200 and end 100 is stored as given. Under the new rule that window contains nothing. Moment 150 fails because it is below 200, and moment 250 gets past the start but fails because it is above 100. So a reversed window makes the coupon unusable instead of accidentally valid, and I don't need a separate validation step. The comment has to mention that consequence, since the setter still accepts the pair.

The combined question is then three conditions: useFlag is false, the moment is inside the window, and the freight meets the limit. Because useFlag is a plain bool, a record where it was never set counts as unused, and the comment there needs to say so. I leave usableArea out of the answer. It is a string whose format the class doesn't define, and an invented parser would be worse than telling callers that the area is still theirs to check.

Recording a use asks that combined question first and returns false without writing anything if the answer is no. I return a bool instead of throwing because an expired or already spent coupon is an everyday outcome, not a programming error. When the answer is yes, the user id, mobile, channel, date and flag are written together. For a coupon with window 100 to 200 and limit 50m, using it at 150 with freight 80m leaves useDate at 150 and useFlag true. A second attempt with the same values returns false and keeps the first user's details.

The comment on userId says that the user pair and the useUser pair can hold different people, so I must not require them to match. The new method writes only the useUser pair, from its arguments, and never compares it with the holder. If some coupons are meant to be personal, that is a policy for the calling code. I also leave waybillNo alone, because the name doesn't settle whether it means the shipment that earned the coupon or the one it was spent on.

Undoing a use is the mirror image: it clears the same five values and returns false if the coupon isn't marked as used. It doesn't look at the window, because a cancelled order should release its coupon even after the end date has passed. The coupon then reads as unused but still can't be spent, since the window check refuses it. That seems the honest state, and extending the date is a separate decision.

There is a limit I need to state in the comment. The check and the writes protect one object in memory. Two requests that each load their own copy of the same coupon both see useFlag false and both succeed, so the code that saves the record still has to guard against a double spend. A lock inside the model wouldn't help with separate copies, and it would suggest a guarantee that doesn't exist.

Tests should pin the boundaries: freight equal to and just under the limit, moments at each end and one step outside, null on each side, and the reversed 200 to 100 window. They should also confirm that a refused use leaves all five use values untouched, that a second use doesn't overwrite the first, and that using and then cancelling restores nulls and a false flag. A cancel after the end date is worth its own case. The header comment needs rewording too, because consistency no longer rests solely on the code that fills the object.

@@ -1,10 +1,12 @@
 /*
  * Holds one coupon's state as a flat set of properties: identity and number, amount and minimum
  * freight limit, validity window, distribution details, the user pair and the useUser pair, and a
- * use flag. Each property reads and writes its own private field with no checks. Consistency
- * between related values, such as start and end dates or useFlag and useDate, therefore rests on
- * the code that fills the object. Because the class is [Serializable], binary serialization writes
- * these private fields directly.
+ * use flag. Each property reads and writes its own private field with no checks, so code that
+ * fills the object through the properties has to keep related values consistent itself. The
+ * methods carry the rules for spending a coupon: IsWithinWindow, MeetsFreightLimit and CanUse
+ * only answer questions, while Use and CancelUse write the use fields together. Because the class
+ * is [Serializable], binary serialization writes the private fields directly; the methods add no
+ * field to that form.
  */
 using System;
 
@@ -150,6 +152,14 @@
             get { return _minFreightLimit; }
         }
         /// <summary>
+        /// True when the given freight reaches minFreightLimit. A freight equal to the limit is
+        /// enough, and a coupon with no limit recorded accepts any freight.
+        /// </summary>
+        public bool MeetsFreightLimit(decimal freight)
+        {
+            return !_minFreightLimit.HasValue || freight >= _minFreightLimit.Value;
+        }
+        /// <summary>
         /// 无符号长整数 
         /// </summary>
         public long? couponId
@@ -188,8 +198,9 @@
         /// </summary>
         public long? startDate
         {
-            // startDate and endDate have independent setters, and nothing checks that the start
-            // comes before the end. A window such as start 200 and end 100 is stored as given.
+            // startDate and endDate have independent setters, and neither checks that the start
+            // comes before the end. A window such as start 200 and end 100 is stored as given, and
+            // IsWithinWindow then answers false for every moment.
             set { _startDate = value; }
             get { return _startDate; }
         }
@@ -202,6 +213,19 @@
             get { return _endDate; }
         }
         /// <summary>
+        /// True when moment lies in the validity window, both ends included. moment must be in the
+        /// same unit and time zone as the stored startDate and endDate, since nothing is converted
+        /// here. A missing start or end leaves the window open on that side.
+        /// </summary>
+        public bool IsWithinWindow(long moment)
+        {
+            if (_startDate.HasValue && moment < _startDate.Value)
+            {
+                return false;
+            }
+            return !_endDate.HasValue || moment <= _endDate.Value;
+        }
+        /// <summary>
         /// 串 
         /// </summary>
         public string waybillNo
@@ -239,7 +263,8 @@
         {
             // userId/userMobile and useUserId/useUserMobile are separate pairs, so one user can
             // sit in the user pair and a different one in the useUser pair. Neither pair is filled
-            // from the other.
+            // from the other: Use writes the useUser pair from its arguments, does not compare it
+            // with the user pair, and leaves the user pair as it is.
             set { _userId = value; }
             get { return _userId; }
         }
@@ -286,9 +311,57 @@
         public bool useFlag
         {
             // useFlag is the only non-nullable member, so it cannot express "unknown". A record
-            // where it was never set reads as false, the same as one explicitly set to false.
+            // where it was never set reads as false, the same as one explicitly set to false, and
+            // CanUse treats both as not yet used.
             set { _useFlag = value; }
             get { return _useFlag; }
         }
+        /// <summary>
+        /// True when the coupon can be spent on the given freight at the given moment: it is not
+        /// used yet, the moment lies in the validity window and the freight reaches the limit.
+        /// usableArea is not examined, because the class fixes no format for it, so the caller
+        /// still has to check the area.
+        /// </summary>
+        public bool CanUse(decimal freight, long moment)
+        {
+            return !_useFlag && IsWithinWindow(moment) && MeetsFreightLimit(freight);
+        }
+        /// <summary>
+        /// Records that the coupon is spent, writing the useUser pair, useChannel, useDate and
+        /// useFlag together. Returns false and changes nothing when CanUse refuses. waybillNo is
+        /// left to the caller. Only this object is protected: two copies of one coupon can each be
+        /// used, so the code that saves the record has to guard against that.
+        /// </summary>
+        public bool Use(decimal freight, long moment, long byUserId, string byUserMobile, int? channel)
+        {
+            if (!CanUse(freight, moment))
+            {
+                return false;
+            }
+            _useUserId = byUserId;
+            _useUserMobile = byUserMobile;
+            _useChannel = channel;
+            _useDate = moment;
+            _useFlag = true;
+            return true;
+        }
+        /// <summary>
+        /// Takes back a recorded use by clearing every field that Use writes. Returns false and
+        /// changes nothing when the coupon is not marked as used. The validity window is not
+        /// consulted, so a coupon released after its end date is unused but still not spendable.
+        /// </summary>
+        public bool CancelUse()
+        {
+            if (!_useFlag)
+            {
+                return false;
+            }
+            _useUserId = null;
+            _useUserMobile = null;
+            _useChannel = null;
+            _useDate = null;
+            _useFlag = false;
+            return true;
+        }
     }
 }
